The flock steers around twelve fixed wall segments, but nothing in the rendered frame shows them. Boids bunch up and veer away from empty space, which looks wrong when tuning the obstacle layout or when the scene is shown on screen. I would like an opt-in way to draw the segments as solid, lit cylinders, lying exactly where the simulation sees them and in a colour that can be chosen. It should be off by default, so both timelines that use this scene look exactly as they do now unless they turn it on.

Each frame, render moves the target and the camera, steps the flock, writes sphere positions and normals, blurs them, draws the ground, runs the full-screen lighting pass and finally draws the boat. Its summary comment lists that order, and there is no obstacle step in it. The segments in obstacleCylinders are still used every frame: updateBoids repels each boid from the clamped closest point on every segment. So the walls affect motion but nothing ever puts them on screen.

The file already has most of what drawing them needs. loadContent builds vbCylinder and ibCylinder, a unit cylinder of radius 1 around +Y from height 0 to 1, and creates obstacleVertDecl to match it. renderObstacles maps that mesh onto each segment and draws it. What is missing is a caller, plus an effect it can actually use. renderObstacles takes a plain Effect and casts it to BasicEffect. The only obstacle-related effect the scene loads is obstacleEffect, a custom effect from content that render uses for the ground through drawQuad. That is probably not a BasicEffect, so passing it in would throw InvalidCastException at the cast.

I will add a public bool, showObstacles, defaulting to false, and a public Vector3, obstacleColour, for the tint. Both are plain public fields, like boidState, so a timeline can set them directly. I will also add a private BasicEffect that loadContent creates on the same device used for obstacleVertDecl. BasicEffect's constructor takes the device and an optional effect pool, and null is fine here. I create it unconditionally, so turning the option on partway through a run needs no extra step.

I considered routing the toggle through handleEvent, since that is how boidState changes mid-demo. That would need a new event type in the shared eType enumeration, which lives outside this scene and would affect every other effect. A public field keeps the change inside this class. Another eType value can still map onto it later if the timelines want one.

renderObstacles will take a BasicEffect parameter instead of Effect, which removes the runtime cast and its failure mode. The method is private, so no caller outside the class depends on its signature. Inside the per-segment block it keeps calling EnableDefaultLighting and setting World, View and Projection as it does now. It also sets DiffuseColor to obstacleColour after the lighting call, so the tint is not lost to the lighting setup. Because the colour is read at draw time, changing the field between frames takes effect on the next frame. The summary comment that warns about InvalidCastException becomes false with the new parameter type, so I rewrite it.

The matrix that places the segments has to be the same one the spheres use. renderSpheres gets matViewFlip * matView, where matViewFlip is a quarter turn about X that maps (x, y, 0) to (x, 0, y). renderObstacles multiplies its per-segment matrix by its world argument and then uses the view and projection it is given. So I pass matViewFlip as world, together with matView and matProj. At that point in render matViewFlip still holds the flip. It is only overwritten later, inside the boat loop, where a comment says it is reused after the sphere passes. That comment becomes incomplete, so I extend it to mention the obstacles.

To check placement with real values, take the segment from (-2.7, -1) to (-1.7, -1). cylDir is (1, 0, 0). Subtracting its Y projection from UnitY leaves (0, 1, 0), which is scaled to the radius 0.1, giving up = (0, 0.1, 0). left is the cross product of (1, 0, 0) with up, which is (0, 0, 0.1). The mesh's height axis therefore spans the whole segment, starting at (-2.7, -1, 0). After the flip, the start lands at world (-2.7, 0, -1) and the segment runs along +X. The radial axes become (0, 0, 0.1) and (0, -0.1, 0), so the cross-section is a circle of radius 0.1 in the world YZ plane. That puts the wall on the plane where the sphere centres sit, at y 0, and above the ground quad, which render places 0.5 lower.

Today that segment is simulated but invisible. With the option on, a cylinder 1 unit long and 0.2 thick appears at world z = -1 between x = -2.7 and -1.7. With the option off, the frame is identical to now, because nothing new runs and the only other changes are comments and the new effect object.

The new draw goes after the lighting pass and after the existing block that sets depth testing and writing with LessEqual, just before the boat. The cylinders then get the same depth state as the boat and are treated the same way relative to whatever the lighting quad leaves in the depth buffer. If they went before the lighting pass, the full-screen quad would probably paint over them. I reword the comment on that state block to say it serves the obstacles as well as the boat.

renderObstacles binds vbCylinder, ibCylinder and obstacleVertDecl to stream 0, which the lighting pass had pointed at vbQuad. The boat's mesh.Draw probably binds its own buffers and declaration, so nothing after the obstacles should depend on the stream 0 binding. Leaving the per-segment binding in the loop matches the method's existing style and costs thirty-three redundant state sets per frame, three on each of eleven segments.

There are some edge cases. The segments with a tiny X offset, such as the vertical bar from (-2.7, -1) to (-2.6999, 1), leave up as a small vector nearly along X. It normalises to a finite direction, which is exactly why the offsets exist, so those cylinders draw correctly. maxObstacles is zero and the point obstacles are never drawn, so there is nothing to add for them. Also, the drawn radius is RADIUS, 0.1, while the repulsion reach is obstacleRad, 0.4. Boids will visibly turn before touching the walls, which is how the simulation behaves already; the drawing only makes it visible.

Besides the new fields, the effect creation and the draw call in render, some comments change. The file header mentions the optional obstacle draw, and the render summary lists it in the frame order. The renderObstacles summary is rewritten, and the boat-loop and depth-state comments now name the obstacles. reset, updateBoids and handleEvent are untouched, so the flock's motion is the same whether or not the walls are drawn.

A test should pin down four things. With showObstacles left false, the rendered frame matches the current output. With it true and no other change, twelve cylinders appear along the segment positions on the boid plane, each tinted with obstacleColour. Changing obstacleColour between frames recolours them on the next frame. Finally, switching the option on and off never alters boid positions, since updateBoids does not read it.

@@ -5,7 +5,8 @@
  * meshes. reset must follow loadContent to scatter the boids, and init starts the cameras. Each
  * render call moves the flock target and the camera, steps the simulation once through
  * updateBoids, and writes per-sphere position and normal images into off-screen targets. It then
- * blurs those images and lights them with a full-screen pass before drawing the boat. handleEvent
+ * blurs those images and lights them with a full-screen pass, draws the obstacle segments as
+ * lit cylinders when showObstacles is set, and finally draws the boat. handleEvent
  * switches the flock between gathering and scattering, which updateBoids reads on the next frame.
  */
 using System;
@@ -97,6 +98,22 @@
         /// </summary>
         Cylinder2d[] obstacleCylinders;
         int maxObstacleCylinders;
+        /// <summary>
+        /// When true, render draws every segment in obstacleCylinders as a lit cylinder on the
+        /// boid plane, where updateBoids repels the flock from it, so the walls can be seen. Off
+        /// by default, which leaves the frame as it was drawn without the option.
+        /// </summary>
+        public bool showObstacles = false;
+        /// <summary>
+        /// Diffuse colour of the drawn obstacles; renderObstacles reads it on every frame, so it
+        /// can be changed between frames.
+        /// </summary>
+        public Vector3 obstacleColour = new Vector3(0.45f, 0.35f, 0.25f);
+        /// <summary>
+        /// Lit effect for the obstacle cylinders, created in loadContent; obstacleEffect is a
+        /// custom effect used for the ground and cannot stand in for it.
+        /// </summary>
+        BasicEffect obstacleBasicEffect;
         /// <summary>
         /// Unit cylinder of radius 1 around +Y from y 0 to 1, placed on each segment by
         /// renderObstacles.
@@ -350,6 +367,10 @@
 
             // Built on the base class's device, with the layout matching the cylinder buffer.
             obstacleVertDecl = new VertexDeclaration (device, VertexPositionNormalTexture.VertexElements);
+
+            // Created whether or not showObstacles is set, so the option can be switched on at any
+            // time after loadContent.
+            obstacleBasicEffect = new BasicEffect(device, null);
         }
 
         /// <summary>
@@ -530,7 +551,8 @@
         /// <summary>
         /// Runs one simulation step and draws one frame, doing nothing while inactive. Order:
         /// target and camera, updateBoids, position and normal passes, four normal blurs, one
-        /// position blur, ground, full-screen lighting, then the boat.
+        /// position blur, ground, full-screen lighting, the obstacles when showObstacles is set,
+        /// then the boat.
         /// </summary>
         public override void render (long time)
         {
@@ -639,19 +661,27 @@
             }
             fxLighting.End();
 
-            // Sets depth testing and writing for the boat's meshes, whatever state the lighting
-            // passes left.
+            // Sets depth testing and writing for the obstacles and the boat's meshes, whatever
+            // state the lighting passes left.
             graphics.GraphicsDevice.RenderState.AlphaBlendEnable = false;
             graphics.GraphicsDevice.RenderState.DepthBufferEnable = true;
             graphics.GraphicsDevice.RenderState.DepthBufferWriteEnable = true;
             graphics.GraphicsDevice.RenderState.DepthBufferFunction = CompareFunction.LessEqual;
 
+            // OBSTACLES
+            // matViewFlip still holds the quarter turn used for the spheres here, so each segment
+            // lies on the boid plane exactly where updateBoids pushes the flock away from it.
+            if (showObstacles)
+            {
+                renderObstacles(obstacleBasicEffect, matViewFlip, matView, matProj);
+            }
+
             // BOAT
             foreach (ModelMesh mesh in model.Meshes)
             {
-                // matViewFlip is reused as the boat's world matrix, after the sphere passes have
-                // used the flip: bone, scale 1.65, quarter turns about Y then X, and a 0.02 shift
-                // in X.
+                // matViewFlip is reused as the boat's world matrix, after the sphere passes and
+                // the obstacles have used the flip: bone, scale 1.65, quarter turns about Y then
+                // X, and a 0.02 shift in X.
                 matViewFlip = bones[mesh.ParentBone.Index] * Matrix.CreateScale(1.65f) * Matrix.CreateRotationY((float) -Math.PI / 2) * Matrix.CreateRotationX((float)-Math.PI / 2) * Matrix.CreateTranslation(0.02f, 0, 0);
                 Matrix matWorldViewProj = matViewFlip * matView * matProj;
                 
@@ -677,10 +707,10 @@
         }
 
         /// <summary>
-        /// Draws each segment as a cylinder by mapping the unit cylinder mesh onto it. eff is cast
-        /// to BasicEffect, so any other effect type throws InvalidCastException.
-        /// </summary>
-        private void renderObstacles(Effect eff, Matrix world, Matrix view, Matrix proj)
+        /// Draws each segment as a cylinder by mapping the unit cylinder mesh onto it, lit by the
+        /// default lights of eff and tinted with obstacleColour.
+        /// </summary>
+        private void renderObstacles(BasicEffect eff, Matrix world, Matrix view, Matrix proj)
         {            
             for (int i = 0; i < obstacleCylinders.Length; i++)
             {
@@ -710,12 +740,13 @@
                 // world applies after placement, so it moves all cylinders together.
                 Matrix mat = cylMat * world;
 
-                BasicEffect b = (BasicEffect)eff;
-                b.EnableDefaultLighting();
-
-                b.World = mat;
-                b.View = view;
-                b.Projection = proj;
+                eff.EnableDefaultLighting();
+                // Set after the lighting call so the chosen tint is what gets drawn.
+                eff.DiffuseColor = obstacleColour;
+
+                eff.World = mat;
+                eff.View = view;
+                eff.Projection = proj;
 
                 device.VertexDeclaration = obstacleVertDecl;
 
